The test helper that builds trace events pastes its arguments straight into the XML. Every test that needs call parameters has to hand-write Param markup with escaped quotes. A parameter value holding a quote, angle bracket or ampersand cannot be expressed at all, because the event becomes unreadable. Tests should be able to give named parameters as plain text and get a readable event whatever the text holds.

The suite should also check three things:
- an event whose parameter value holds markup characters is still read and printed;
- a layer saved as monitored has its events printed live;
- the device-command filter finds cmd when it is not the first parameter.

Today the `Event` helper concatenates `methodName`, `type` and `info` into a `TraceEvent` string. Its own comment admits the gap: nothing is escaped, so a quote or an angle bracket makes the XML unreadable.

`info` is meant to carry raw XML. `DropsDeviceCommandsThatAreNotListed` shows this by passing a literal `<Param Name="cmd"><Value Data="99"/></Param>` with backslash-escaped quotes. That works for a digit. It does not work for the text a real `viWrite` buffer carries, such as instrument commands with quotes or ampersands. There is no way in the suite to feed such an event and check that the program still reads it.

I want to fix this in the helper layer rather than in each test. I will keep `Event` with its signature, since three of the existing calls pass an empty `info` and must produce the same text. I will make it escape `methodName` and `type` with `SecurityElement.Escape`. `info` stays as it is, because it is markup by design and escaping it would break the raw Param strings.

Next to it I add a builder for the common case. It takes the method name, the type, and a `params` array of alternating names and values. It emits one `<Param Name="…"><Value Data="…"/></Param>` per pair, in the order given, and escapes both name and value. It then hands the result to `Event` as `info`, so the envelope shape that `VisaSiclMessage.Create` reads is written in exactly one place.

An odd-length array is a mistake in the test, not something to guess about, so the builder throws `ArgumentException`. I give it its own name rather than overloading `Event`. A call with three strings would bind to the non-params form, and the reader would have to know that.

I considered letting callers pass a dictionary. Parameter order is part of what I want to test, though, and a flat pair list keeps calls on one line in the style of the existing `Feed` calls.

`SecurityElement.Escape` covers `<`, `>`, `"`, `'` and `&`, which is everything that matters inside an attribute value. It needs `System.Security`, and the builder needs `System.Text` for `StringBuilder`, so both usings go in alphabetical order between `System.IO` and `System.Threading`.

For plain inputs the output does not change. `Event("Agilent VISA:visa32:viWrite", "Exit", "")` yields the same string before and after, because none of those characters are escaped. `EventWithParams("Agilent SICL Bottom:sicl32:tulip_docmd", "Entry", "cmd", "99")` yields exactly the `info` the dropping test wrote by hand: `<Param Name="cmd"><Value Data="99"/></Param>`. So I switch both feeds in that test to the builder without changing what the program receives, and the test's comment stays true.

A value like `<"A&B">` behaves differently. Under the present approach, pasted by hand, it produces `<Value Data="<"A&B">"/>`, which no XML reader accepts. Through the builder it becomes `Data="&lt;&quot;A&amp;B&quot;&gt;"`, which reads back as the original text.

The first new test feeds a `viWrite` Entry with a `buf` parameter holding that value. It expects `Agilent VISA\tEntry\tAgilent VISA:visa32:viWrite` from `NextLine`. Agilent VISA is monitored without a saved choice, as the first test establishes, so the line should appear. If the program choked on the escaped value, the read would time out or return something else.

The second new test closes a gap in the existing coverage. `RegistersFiveLayersAndKeepsSavedChoice` checks that a saved SICL top choice survives in the file after exit. No test checks that the live filter honours it. I save SICL top with `SaveMonitoredSource`, start the program, feed an `iopen` Entry, and expect `Agilent SICL top\tEntry\tAgilent SICL top:sicl32:iopen`. This mirrors `PrintsEventsOfMonitoredLayersOnly`, where the same event is dropped because nothing was saved.

The third new test sharpens the device-command check. It feeds the same two `tulip_docmd` events as the existing test, each with a `session` parameter before `cmd`. The 99 event should still be dropped and the 3 event printed. The program probably finds `cmd` by name rather than by position, and this test pins that down. It relies on the header's rule: when the expected line belongs to the last event fed, the earlier one printed nothing.

All three tests follow the existing shape. Each uses a fresh `m_settingsFile`, a `using` block around `MonitorProcess`, `Start` before feeding, `NextLine(10000)` and `Exit`. No existing assertion is loosened, and `Dispose` still deletes the file. The comment on `Event` changes to say what is escaped and why `info` is not.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.IO;
+    using System.Security;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -21,12 +23,32 @@
 
         /// <summary>
         /// Builds the shape VisaSiclMessage.Create reads, with the Method element as the first
-        /// child of the root's first child. The arguments are inserted without escaping, so a quote
-        /// or an angle bracket in them makes the XML unreadable.
+        /// child of the root's first child. The method name and type are escaped, so they may hold
+        /// quotes or angle brackets; info is inserted as it stands, since it is XML itself.
         /// </summary>
         private static string Event(string methodName, string type, string info)
         {
-            return "<TraceEvent><Call><Method MethodName=\"" + methodName + "\" Type=\"" + type + "\"/></Call><Info>" + info + "</Info></TraceEvent>";
+            return "<TraceEvent><Call><Method MethodName=\"" + SecurityElement.Escape(methodName) + "\" Type=\"" + SecurityElement.Escape(type) + "\"/></Call><Info>" + info + "</Info></TraceEvent>";
+        }
+
+        /// <summary>
+        /// Builds the same shape as Event, with one Param element in Info for each name and value
+        /// pair, in the order given. Names and values are escaped, so a value may hold any text.
+        /// </summary>
+        private static string EventWithParams(string methodName, string type, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", "namesAndValues");
+            }
+
+            StringBuilder info = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                info.Append("<Param Name=\"").Append(SecurityElement.Escape(namesAndValues[i])).Append("\"><Value Data=\"").Append(SecurityElement.Escape(namesAndValues[i + 1])).Append("\"/></Param>");
+            }
+
+            return Event(methodName, type, info.ToString());
         }
 
         /// <summary>
@@ -94,10 +116,41 @@
                 monitor.Start();
                 // Only the value of the cmd parameter differs between these two events: the one
                 // with 99 is expected to be dropped and the one with 3 printed.
-                monitor.Feed(Event("Agilent SICL Bottom:sicl32:tulip_docmd", "Entry", "<Param Name=\"cmd\"><Value Data=\"99\"/></Param>"));
-                monitor.Feed(Event("Agilent SICL Bottom:sicl32:tulip_docmd", "Exit", "<Param Name=\"cmd\"><Value Data=\"3\"/></Param>"));
+                monitor.Feed(EventWithParams("Agilent SICL Bottom:sicl32:tulip_docmd", "Entry", "cmd", "99"));
+                monitor.Feed(EventWithParams("Agilent SICL Bottom:sicl32:tulip_docmd", "Exit", "cmd", "3"));
 
                 Assert.Equal("Agilent SICL Bottom\tExit\tAgilent SICL Bottom:sicl32:tulip_docmd", monitor.NextLine(10000));
+                monitor.Exit();
+            }
+        }
+
+        [Fact]
+        public void FindsTheCommandAmongOtherParameters()
+        {
+            this.SaveMonitoredSource("Agilent SICL Bottom", "SICL Detail");
+            using (MonitorProcess monitor = new MonitorProcess(this.m_settingsFile))
+            {
+                monitor.Start();
+                // As above, but cmd is the second parameter: the one with 99 is expected to be
+                // dropped and the one with 3 printed.
+                monitor.Feed(EventWithParams("Agilent SICL Bottom:sicl32:tulip_docmd", "Entry", "session", "1", "cmd", "99"));
+                monitor.Feed(EventWithParams("Agilent SICL Bottom:sicl32:tulip_docmd", "Exit", "session", "1", "cmd", "3"));
+
+                Assert.Equal("Agilent SICL Bottom\tExit\tAgilent SICL Bottom:sicl32:tulip_docmd", monitor.NextLine(10000));
+                monitor.Exit();
+            }
+        }
+
+        [Fact]
+        public void PrintsEventsOfSavedLayer()
+        {
+            this.SaveMonitoredSource("Agilent SICL top", "SICL");
+            using (MonitorProcess monitor = new MonitorProcess(this.m_settingsFile))
+            {
+                monitor.Start();
+                monitor.Feed(Event("Agilent SICL top:sicl32:iopen", "Entry", ""));
+
+                Assert.Equal("Agilent SICL top\tEntry\tAgilent SICL top:sicl32:iopen", monitor.NextLine(10000));
                 monitor.Exit();
             }
         }
@@ -120,5 +173,20 @@
                 monitor.Exit();
             }
         }
+
+        [Fact]
+        public void ReadsEventsWhoseParameterValuesHoldMarkup()
+        {
+            using (MonitorProcess monitor = new MonitorProcess(this.m_settingsFile))
+            {
+                monitor.Start();
+                // The buffer value holds a quote, angle brackets and an ampersand; escaped, the
+                // event stays readable and is expected to be printed.
+                monitor.Feed(EventWithParams("Agilent VISA:visa32:viWrite", "Entry", "buf", "<\"A&B\">"));
+
+                Assert.Equal("Agilent VISA\tEntry\tAgilent VISA:visa32:viWrite", monitor.NextLine(10000));
+                monitor.Exit();
+            }
+        }
     }
 }
